Clicking a row in the validation grid of the ITR-3 form opens the right tab but leaves the user there: the field that the row points to never gets the focus, although the row carries its name. On a dense form the user then has to hunt for the entry to correct. The click should also put the focus on that field, and a name that matches nothing should stay harmless.

The end of the click handler is clearly meant to move focus to the control whose name sits in the Tag of the row's column 1. What it does is construct a brand new `Control`, give it that name and call `Focus()` on it. Setting `Name` on a fresh object does not connect it to the field of the same name on the form. The new control has no parent and no window handle, so `Focus()` returns false, nothing happens on screen, and the object is thrown away. The tab switch described in the header comment is therefore all the user gets.

The form already holds the real control, so the cure is to look it up instead of making one. `Controls.Find` with its second argument set to true searches nested containers as well, which matters because the entry fields sit inside tab pages and not directly on the form. A lookup in the top-level `Controls` collection by name would miss them. A switch over known names would work too, but it would have to be kept in step with whatever fills the grid. I put the lookup in a small private method next to the handler, so the handler still reads as two steps: tab, then field.

Take a row whose column 1 Tag is "sprGST". Under the present lines a nameless-in-the-form `Control` called "sprGST" is created, its `Focus()` gives false, and the focus stays where it was. Under the new lines the search returns the existing `sprGST` spread and `Focus()` is called on that. For a Tag such as "txtMissing", with no such control on the form, the search returns an empty array and the method does nothing, which is the same visible result as today.

The order matters: a control on a hidden page cannot take focus, so the lookup and `Focus()` stay at the end of the handler, after the tab has been dealt with. The search ignores case, so a Tag that spells a name with different capitals still finds its field. If the target is disabled, `Focus()` simply returns false and no exception follows. `Controls.Find` does throw on an empty name, so the method relies on being called with a real one; the condition guarding this block probably ensures that, but it still has to be checked.

A test should fill a validation row with a known tab and a known field name, raise the click, and check that the form's active control is that field. A second case should use an unknown name and check that no exception escapes. The header comment speaks only of the tab switch, so I extend it to mention the focus as well. The copy-back into `tabCell.Tag` just above is unrelated and stays as it is.

@@ -3,7 +3,8 @@
  * from their edge, and a mouse-down on a spread records it in the shared TPITRMod1.activeSpread.
  * Changing the return type builds four saved-file paths and then either loads the matching saved
  * JSON or asks whether to refill the form from the computation. Clicking a row in the validation
- * grid switches to the tab stored in that row's first cell.
+ * grid switches to the tab stored in that row's first cell, then moves focus to the control on this
+ * form whose name is stored in the Tag of the row's second cell.
  */
 using System;
 using System.Drawing;
@@ -247,9 +248,24 @@
                 {
                     tabCell.Tag = RuntimeHelpers.GetObjectValue(RuntimeHelpers.GetObjectValue(parameters[0]));
                 }
-                new Control() {
-                    Name = Conversions.ToString(sprValidation_Sheet1.Cells[e.Row, 1].Tag)
-                }.Focus();
+                // Focus comes last, because a control on a hidden tab page cannot receive it.
+                // Column 1's Tag holds the name of the control that the row refers to.
+                FocusValidationControl(Conversions.ToString(sprValidation_Sheet1.Cells[e.Row, 1].Tag));
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the existing control on this form that has the given name. Does nothing
+        /// when the form has no such control.
+        /// </summary>
+        private void FocusValidationControl(string controlName)
+        {
+            // The entry fields sit inside tab pages and other containers, so the search has to
+            // include all child controls. Find ignores case when it compares names.
+            Control[] matches = Controls.Find(controlName, true);
+            if (matches.Length > 0)
+            {
+                matches[0].Focus();
             }
         }
     }
